Several game callback channels share an argument type with a sibling: the four map channels, event open and close, game menu open and close, item added and removed, the three quest channels, the three status channels, and player died and revived. Each takes its label from a nameof written by hand. If a line is copied from a sibling and its nameof is not renamed, the code still compiles. From then on, failures in that channel's handlers are reported under the sibling's name. Nothing else in the report tells the two apart. A repeated name within these groups should stop the loader at its first run.

Every channel here is a static readonly field built with `new(nameof(Field))`. The comment on WorldStarted says the label is what appears when a handler throws, as in "WorldStarted callback". So the string given to the constructor is the only text that ties an error report to a channel. Nothing in this class checks that string. `nameof(ItemAdded)` compiles just as well on the ItemRemoved line as on its own, and so does any other field name in the class.

The risk is highest in the groups that share an argument type. Those lines are identical except for the field name and the nameof. The natural way to add a new member of such a group is to copy the line above and rename it, and it is easy to rename the field and leave the nameof alone. Take ItemRemoved written today as `new(nameof(ItemAdded))`. Both channels carry the label "ItemAdded". A handler that throws while an item is removed is reported as an "ItemAdded callback" failure. The argument is an InventoryChangedEventArgs either way, and the handler may be the same method added to both channels. The comments on these groups already say the channel is the only thing that separates them, so a wrong label hides the one clue left.

I want such a repeat to fail loudly and early, not at the moment someone reads a misleading log. I will route the names of the shared-type channels through a small private function in this class, `Unique`. It records each name in a set and returns it unchanged. If the set already holds the name, it throws an InvalidOperationException that names the duplicate and points at a copied line. The correct lines behave as before. `Unique(nameof(ItemRemoved))` returns "ItemRemoved", so the constructor gets the same string it gets today and every label stays the same. In the broken example, the second call with "ItemAdded" finds the name already taken and throws.

The throw happens inside the type initializer. The runtime therefore wraps it in a TypeInitializationException on the first access to any member of GameCallbackChannels, and the class stays unusable for that process. That is deliberate. A duplicate can only come from the source, so it shows on the first start of the loader after the bad line goes in. The Game event accessors and the patches that publish all reach these fields early, so nobody can miss it. A Debug.Assert would disappear from release builds. Merely logging would leave the wrong label in place, and nothing else in this class logs.

The set must exist before the first channel that calls `Unique`. Static field initializers run in the order they are written, so a set declared below PlayerMapReady would still be null when PlayerMapReady is initialized, and the class would fail for a reason that has nothing to do with duplicates. I will put the set and the function at the top of the class, above WorldStarted, and say in the set's comment why it has to stay there. The set compares with StringComparer.Ordinal, because labels are compared as written. Two fields that differ only in case really do have different labels.

I am limiting the check to the channels whose argument type is shared. Sending every channel through `Unique` would touch every field line in the class for little gain. When a channel has its own argument type, a wrong label can still be caught from the argument type and the handler signature in the exception. In a shared group it cannot. The check also catches a repeat only between two names that both pass through `Unique`. A shared-type channel that copied the name of a channel with its own type would slip through. I accept that: the copy mistake is far likelier within a group than across groups.

The GameCallbackChannel constructor would be another place to enforce uniqueness, and it would cover every channel at once. But that class lives elsewhere, probably serves only these fields, and may be built for other reasons later. A duplicate rule there would also have to reason about instances that are not part of this fixed list. Keeping the rule where the list is written keeps it next to the mistake it guards against.

Nothing visible to callers changes. The field names, types and labels stay the same, and the Add, Remove, Publish and HasSubscribers calls in the Game class and the watches and patches compile and behave as before. The set and the function are private. The only cost is about eighteen set insertions, once, when the type is initialized. The set keeps the names for the life of the process, and that is harmless.

The class needs System for InvalidOperationException and StringComparer, and System.Collections.Generic for HashSet, so both go in as imports above the existing Events using. The comment on the MapEventArgs group will say that the shared-type groups pass their names through `Unique`. The other group comments stay true as they are.

A test should touch one field of GameCallbackChannels and confirm that the type initializes without throwing. This pins down that the shared-type names are distinct today. A second test should call `Unique` twice with the same string, probably through reflection since it is private, and expect the InvalidOperationException whose message names that string. It should also check that a first call returns its argument unchanged.

@@ -2,6 +2,8 @@
  * The channels behind the CLAPI.Game.Callbacks events, one per event and named as it. The events
  * only add and remove handlers here; the patches and state watches publish to the same channels.
  */
+using System;
+using System.Collections.Generic;
 using CradleLoader.API.Events;
 
 namespace CradleLoader.API
@@ -9,6 +11,27 @@
 	/// <summary>Every game callback channel.</summary>
 	internal static class GameCallbackChannels
 	{
+		/// <summary>
+		/// Names already given to channels that share their argument type with another channel.
+		/// It must stay above every channel field, because static field initializers run in the
+		/// order they are written and Unique would otherwise meet a null set.
+		/// </summary>
+		private static readonly HashSet<string> SharedTypeNames = new(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Returns the name unchanged, or throws when a channel of a shared argument type already
+		/// took it. Such a repeat comes from a line copied from a sibling without renaming its
+		/// nameof. It would report that channel's handler failures under the sibling's label,
+		/// where neither the argument type nor the handler tells the two apart.
+		/// </summary>
+		private static string Unique(string name)
+		{
+			if (!SharedTypeNames.Add(name))
+				throw new InvalidOperationException(
+					$"Two game callback channels are both named \"{name}\". A line was probably copied from a sibling channel without renaming its nameof.");
+			return name;
+		}
+
 		/// <summary>
 		/// Holds one static GameCallbackChannel per game callback, each named by its own field
 		/// through nameof, so a handler that throws is reported under a label such as "WorldStarted
@@ -36,12 +59,14 @@
 		/// <summary>
 		/// These four channels share MapEventArgs, so the argument type cannot tell a handler which
 		/// of them fired. The handler learns that only from the channel it was added to, and a
-		/// method added to several channels needs one Add per channel.
+		/// method added to several channels needs one Add per channel. Their names, like those of
+		/// every other group that shares an argument type, pass through Unique, so no two of them
+		/// can carry the same label.
 		/// </summary>
-		internal static readonly GameCallbackChannel<MapEventArgs> PlayerMapReady = new(nameof(PlayerMapReady));
-		internal static readonly GameCallbackChannel<MapEventArgs> MapClosed = new(nameof(MapClosed));
-		internal static readonly GameCallbackChannel<MapEventArgs> MapActionInitialized = new(nameof(MapActionInitialized));
-		internal static readonly GameCallbackChannel<MapEventArgs> MapActionClosed = new(nameof(MapActionClosed));
+		internal static readonly GameCallbackChannel<MapEventArgs> PlayerMapReady = new(Unique(nameof(PlayerMapReady)));
+		internal static readonly GameCallbackChannel<MapEventArgs> MapClosed = new(Unique(nameof(MapClosed)));
+		internal static readonly GameCallbackChannel<MapEventArgs> MapActionInitialized = new(Unique(nameof(MapActionInitialized)));
+		internal static readonly GameCallbackChannel<MapEventArgs> MapActionClosed = new(Unique(nameof(MapActionClosed)));
 		internal static readonly GameCallbackChannel<DayNightChangedEventArgs> DayNightChanged = new(nameof(DayNightChanged));
 		internal static readonly GameCallbackChannel<NightLevelChangedEventArgs> NightLevelChanged = new(nameof(NightLevelChanged));
 		internal static readonly GameCallbackChannel<DangerLevelChangedEventArgs> DangerLevelChanged = new(nameof(DangerLevelChanged));
@@ -50,13 +75,13 @@
 		/// EventOpened and EventClosed both pass StoryEventArgs. The opening and the closing are
 		/// told apart only by the channel.
 		/// </summary>
-		internal static readonly GameCallbackChannel<StoryEventArgs> EventOpened = new(nameof(EventOpened));
-		internal static readonly GameCallbackChannel<StoryEventArgs> EventClosed = new(nameof(EventClosed));
+		internal static readonly GameCallbackChannel<StoryEventArgs> EventOpened = new(Unique(nameof(EventOpened)));
+		internal static readonly GameCallbackChannel<StoryEventArgs> EventClosed = new(Unique(nameof(EventClosed)));
 		/// <summary>
 		/// GameMenuOpened and GameMenuClosed likewise share GameMenuEventArgs.
 		/// </summary>
-		internal static readonly GameCallbackChannel<GameMenuEventArgs> GameMenuOpened = new(nameof(GameMenuOpened));
-		internal static readonly GameCallbackChannel<GameMenuEventArgs> GameMenuClosed = new(nameof(GameMenuClosed));
+		internal static readonly GameCallbackChannel<GameMenuEventArgs> GameMenuOpened = new(Unique(nameof(GameMenuOpened)));
+		internal static readonly GameCallbackChannel<GameMenuEventArgs> GameMenuClosed = new(Unique(nameof(GameMenuClosed)));
 		internal static readonly GameCallbackChannel<ItemObtainedEventArgs> ItemObtained = new(nameof(ItemObtained));
 		internal static readonly GameCallbackChannel<DropCreatedEventArgs> DropCreated = new(nameof(DropCreated));
 		/// <summary>
@@ -64,8 +89,8 @@
 		/// StorageCleared carry their own types, so a listener that follows every inventory change
 		/// must subscribe to all four.
 		/// </summary>
-		internal static readonly GameCallbackChannel<InventoryChangedEventArgs> ItemAdded = new(nameof(ItemAdded));
-		internal static readonly GameCallbackChannel<InventoryChangedEventArgs> ItemRemoved = new(nameof(ItemRemoved));
+		internal static readonly GameCallbackChannel<InventoryChangedEventArgs> ItemAdded = new(Unique(nameof(ItemAdded)));
+		internal static readonly GameCallbackChannel<InventoryChangedEventArgs> ItemRemoved = new(Unique(nameof(ItemRemoved)));
 		internal static readonly GameCallbackChannel<ItemsTransferredEventArgs> ItemsTransferred = new(nameof(ItemsTransferred));
 		internal static readonly GameCallbackChannel<StorageClearedEventArgs> StorageCleared = new(nameof(StorageCleared));
 		internal static readonly GameCallbackChannel<ItemUsedEventArgs> ItemUsed = new(nameof(ItemUsed));
@@ -75,9 +100,9 @@
 		/// goes out on QuestRemoved with its own type, so it is not seen by handlers of these
 		/// three.
 		/// </summary>
-		internal static readonly GameCallbackChannel<QuestChangedEventArgs> QuestStarted = new(nameof(QuestStarted));
-		internal static readonly GameCallbackChannel<QuestChangedEventArgs> QuestUpdated = new(nameof(QuestUpdated));
-		internal static readonly GameCallbackChannel<QuestChangedEventArgs> QuestCompleted = new(nameof(QuestCompleted));
+		internal static readonly GameCallbackChannel<QuestChangedEventArgs> QuestStarted = new(Unique(nameof(QuestStarted)));
+		internal static readonly GameCallbackChannel<QuestChangedEventArgs> QuestUpdated = new(Unique(nameof(QuestUpdated)));
+		internal static readonly GameCallbackChannel<QuestChangedEventArgs> QuestCompleted = new(Unique(nameof(QuestCompleted)));
 		internal static readonly GameCallbackChannel<QuestRemovedEventArgs> QuestRemoved = new(nameof(QuestRemoved));
 		internal static readonly GameCallbackChannel<FocusedQuestChangedEventArgs> FocusedQuestChanged = new(nameof(FocusedQuestChanged));
 		internal static readonly GameCallbackChannel<StoryFlagChangedEventArgs> StoryFlagChanged = new(nameof(StoryFlagChanged));
@@ -98,15 +123,15 @@
 		/// StatusAdded, StatusRefreshed and StatusRemoved share StatusChangedEventArgs. The kind of
 		/// change is known only from the channel.
 		/// </summary>
-		internal static readonly GameCallbackChannel<StatusChangedEventArgs> StatusAdded = new(nameof(StatusAdded));
-		internal static readonly GameCallbackChannel<StatusChangedEventArgs> StatusRefreshed = new(nameof(StatusRefreshed));
-		internal static readonly GameCallbackChannel<StatusChangedEventArgs> StatusRemoved = new(nameof(StatusRemoved));
+		internal static readonly GameCallbackChannel<StatusChangedEventArgs> StatusAdded = new(Unique(nameof(StatusAdded)));
+		internal static readonly GameCallbackChannel<StatusChangedEventArgs> StatusRefreshed = new(Unique(nameof(StatusRefreshed)));
+		internal static readonly GameCallbackChannel<StatusChangedEventArgs> StatusRemoved = new(Unique(nameof(StatusRemoved)));
 		internal static readonly GameCallbackChannel<PlayerStateChangedEventArgs> PlayerStateChanged = new(nameof(PlayerStateChanged));
 		/// <summary>
 		/// PlayerDied and PlayerRevived share PlayerEventArgs.
 		/// </summary>
-		internal static readonly GameCallbackChannel<PlayerEventArgs> PlayerDied = new(nameof(PlayerDied));
-		internal static readonly GameCallbackChannel<PlayerEventArgs> PlayerRevived = new(nameof(PlayerRevived));
+		internal static readonly GameCallbackChannel<PlayerEventArgs> PlayerDied = new(Unique(nameof(PlayerDied)));
+		internal static readonly GameCallbackChannel<PlayerEventArgs> PlayerRevived = new(Unique(nameof(PlayerRevived)));
 		internal static readonly GameCallbackChannel<EnemyStateChangedEventArgs> EnemyStateChanged = new(nameof(EnemyStateChanged));
 		internal static readonly GameCallbackChannel<EnemyDiedEventArgs> EnemyDied = new(nameof(EnemyDied));
 		internal static readonly GameCallbackChannel<BattleWonEventArgs> BattleWon = new(nameof(BattleWon));
